In HashEngine, GeneratePublicKey and CreateSignature each spell out the full address setup for a chain twice, once before deriving the secret and once before hashing it. The same four calls therefore appear four times, and a slip in one copy would make signatures stop matching their public key. State that setup in one place, with keys and signatures staying byte for byte the same.

Both loops follow the same pattern. They set four values on chainAddress through dzti, dztm, dzto and dztn, call parameters.cbyn to derive the secret, set the same four values again, and then call ComputeChain. Across the four copies only two things vary: the argument to dzti, which is 5 before the derivation and 0 before the hashing, and the chain number, which is index in GeneratePublicKey and (uint)j in CreateSignature. The dztm argument is always address.dztk(), and the dztn argument is always 0. The two methods have to agree on every one of these values, because a signature part is a point on the same chain whose end goes into the public key. Nothing in the present code enforces that agreement except four blocks that happen to match.

I move the four setter calls into a private static helper, StartChainAddress, which takes chainAddress, address, the dzti value and the chain number. It needs no instance state, so it can be static. The dzti value stays an explicit argument, so each loop still shows that 5 belongs to the derivation and 0 to the hashing.

I could go further and put the cbyn and ComputeChain calls into the helper as well. I decide against it because the loops differ in what they own. GeneratePublicKey makes a new chainAddress on each pass, while CreateSignature reuses one, and each has its own buffer for the secret. A combined helper would either need a long parameter list covering both seeds, both addresses, the buffer, the chain number and the step count, or it would have to change how those objects are allocated. Sharing only the address setup leaves both choices as they are.

The second setup must remain a full one, even though it looks as if only the dzti value changes. I don't want to assume that dzti leaves the other three values alone, so the helper always makes all four calls, in the present order. The repeated setup also matters in CreateSignature, where the reused chainAddress may still carry a step number from the previous chain; the dztn call with 0 clears it. For chain 3, the present lines in either method pass 5, address.dztk(), 3 and 0 before the derivation, then 0, address.dztk(), 3 and 0 before the hashing. With the helper, the calls StartChainAddress(chainAddress, address, 5u, 3) and StartChainAddress(chainAddress, address, 0u, 3) produce exactly those two sequences.

The signatures of GeneratePublicKey and CreateSignature stay the same and the helper is private, so callers have nothing to adapt. A test should fix the seeds, the address and the message, then compare the public key and the signature with bytes recorded before the change. It should also check that a signature leads VerifySignature to the same output as GeneratePublicKey. A message containing both a zero digit and a digit of w - 1 would be a good choice, since it covers a chain with no steps and one that runs to its end.

@@ -1218,15 +1218,9 @@
 		for (uint index = 0u; index < parameters.cbyd; index++)
 		{
 			AddressBuilder chainAddress = new AddressBuilder(address);
-			chainAddress.dzti(5u);
-			chainAddress.dztm(address.dztk());
-			chainAddress.dzto(index);
-			chainAddress.dztn(0u);
+			StartChainAddress(chainAddress, address, 5u, index);
 			parameters.cbyn(publicSeed, secretSeed, chainAddress, id, 0);
-			chainAddress.dzti(0u);
-			chainAddress.dztm(address.dztk());
-			chainAddress.dzto(index);
-			chainAddress.dztn(0u);
+			StartChainAddress(chainAddress, address, 0u, index);
 			chains[index] = ComputeChain(id, 0u, winternitz - 1, publicSeed, chainAddress);
 		}
 		publicKeyAddress.dzti(1u);
@@ -1290,18 +1284,24 @@
 		byte[] secret = new byte[parameters.cbya];
 		for (int j = 0; j < parameters.cbyd; j++)
 		{
-			chainAddress.dzti(5u);
-			chainAddress.dztm(address.dztk());
-			chainAddress.dzto((uint)j);
-			chainAddress.dztn(0u);
+			StartChainAddress(chainAddress, address, 5u, (uint)j);
 			parameters.cbyn(publicSeed, secretSeed, chainAddress, secret, 0);
-			chainAddress.dzti(0u);
-			chainAddress.dztm(address.dztk());
-			chainAddress.dzto((uint)j);
-			chainAddress.dztn(0u);
+			StartChainAddress(chainAddress, address, 0u, (uint)j);
 			signature[j] = ComputeChain(secret, 0u, lengths[j], publicSeed, chainAddress);
 		}
 		return ByteArrayHelper.achx(signature);
+	}
+
+	/// <summary>
+	/// Sets chainAddress to step 0 of chain index, taking the dztm value from address. usage goes to
+	/// dzti: 5 for deriving the chain's secret, 0 for hashing along the chain.
+	/// </summary>
+	private static void StartChainAddress(AddressBuilder chainAddress, AddressBuilder address, uint usage, uint index)
+	{
+		chainAddress.dzti(usage);
+		chainAddress.dztm(address.dztk());
+		chainAddress.dzto(index);
+		chainAddress.dztn(0u);
 	}
 
 	/// <summary>
